How many decimals a box accepts is fixed: typing allows one in the control named "txtTemp" and three everywhere else, while pasted text is always allowed three. So "98.65" is refused when typed into "txtTemp" but accepted when pasted.

Let a screen set the count on the text box itself, as `DecimalPlaces`, with 0 meaning whole numbers and negatives rejected. Typing and pasting should both obey it, and a limited box should grow only by that many characters when a point is typed. Unset boxes keep today's counts, now also for paste. `Validate` should optionally accept a count too.

The number of decimals a box accepts is currently written into the patterns. `ValidateKey` compares `sender.Name` with "txtTemp" and uses `\d{0,1}` for that control, and falls through to `\d{0,3}` for every other one. A screen that needs two decimals, or none at all, has no way to say so short of adding another name to that comparison, and each new name would bring another near-copy of the same return expression.

The special case also lives in only one of the three checks. `ValidateText` receives the same `TextBox` but never looks at its name, and its comment says outright that the three-decimal pattern applies to every control. `Validate` has only a string, so it cannot know which box the value belongs to, and it is fixed at three as well.

A concrete case shows the split. Take the control named "txtTemp" with a `maxLength` of 3. Typing a 5 at the end of "98.6" gives "98.65"; the integer part is two characters, which fits, but the one-decimal pattern fails and the key is refused. Paste "98.65" into the same box and `ValidateText` matches it against `^(\d{1,3})(\.\d{0,3})?$`, so with the default bounds it returns true. The box ends up holding a value its own key check would never have let through.

The count belongs on the box. I know that `TextBoxValidation` calls `ValidateKey(textBox, key, maxLength)` with nothing else, so an extra parameter there would do nothing until that service and probably everything above it passed it along. The box already travels with the call, and this is WPF, so an attached property fits: XAML or code sets `DecimalPlaces` on the control, and the rule reads it wherever it has the control in hand. The signatures of `ValidateKey` and `ValidateText` stay as they are.

The property is an `int?` with null as its default, because the rule has to tell "nobody chose" from "somebody chose three". With a plain `int` defaulting to 3, an unset "txtTemp" would look as if it had asked for three decimals. Null lets the old name rule survive as the fallback: one decimal for that name, three for the rest. An explicit setting wins even over the name, which is what someone writing it in XAML would expect. A validation callback rejects negative counts at the moment they are set, since they mean nothing and would otherwise silently act as 0.

For the patterns I want one helper that all three checks share, taking the text, `maxLength` and the count. The key check uses `\.?` followed by optional digits, while the other two use an optional group of a point and digits. These differ only for text without a point, where the key form would let digits run past `maxLength`, and there `ValidateKey` already requires `data.Length <= maxLength`. With that length test kept in front, the grouped form accepts the same keys as today, so the key check can use it too, and the separate "txtTemp" return can go.

I am leaving one difference between typing and pasting alone. While typing, an integer part followed by a point may have at most `maxLength - 1` digits; pasted text may have the full `maxLength`. So with 3, "123.4" can be pasted but not typed. That concerns the integer part, not the decimals, and tightening it would refuse values that pass today for a reason unrelated to this change.

Zero needs its own branch. Filling 0 into the grouped pattern would still permit a bare point, so "12." would pass in a box meant for whole numbers. The helper therefore drops the point group entirely when the count is zero or less. The "or less" part matters only for `Validate`, whose count is an ordinary argument with no property callback behind it, and its parameter comment says so.

The `MaxLength` adjustment depends on the same number. Today, typing a point while there is room sets a limited box to `maxLength + 3`. That is exact for three decimals: two integer digits, a point and three decimals make six when `maxLength` is 3. For "txtTemp" it is too generous, because the longest text with a point is "98.6", four characters. Using `maxLength` plus the resolved count gives 6 for ordinary boxes, 4 for "txtTemp" and 5 for a box set to two decimals. When the count is 0 the point is going to be refused, so the box should not grow at all, and the condition has to include that.

`Validate` gets the count as a trailing optional argument defaulting to three. The service calls `Validate(value, maxLength)` and the existing tests call it with "12.125" and "12.1255", so those calls compile unchanged and still give true and false. It does mean that a value check for a box with its own setting must be handed the count by its caller; whether any screen validates "txtTemp" that way, and should now pass 1, still has to be checked. Guessing inside `Validate` is not possible, as it has no control to ask.

For a box with `DecimalPlaces` set to 2 and a `maxLength` of 3, the results become uniform. "12.34" passes typed and pasted, and "12.345" fails both ways, whereas under the present lines a box with any other name than "txtTemp" accepts "12.345" through either route. The range check is still applied after the pattern with the bounds it gets now, so a value inside the decimal limit can still be refused for being too large or too small.

Tests should pin the fallback first: an unset ordinary box takes three decimals, and an unset "txtTemp" takes one, both typed and pasted, with pasted "98.65" now refused. Then an explicit 2 and an explicit 0, the latter refusing the point key and leaving `MaxLength` untouched, and an explicit setting overriding the "txtTemp" name. One test should check `MaxLength` after a point in a limited box, and another that a negative setting throws. Those that create a `TextBox` need an STA thread, so the test setup probably needs attention there.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace pelsaZo.Application.Views.ValidationRules
@@ -11,6 +12,37 @@
     /// </summary>
     public static class VariableDecimalValidationRule
     {
+        /// <summary>
+        /// Decimals allowed where nothing else is set.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+
+        /// <summary>
+        /// Number of decimals a TextBox accepts, 0 for whole numbers only. Null keeps the default of the box.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.RegisterAttached(
+            "DecimalPlaces",
+            typeof(int?),
+            typeof(VariableDecimalValidationRule),
+            new PropertyMetadata(default(int?)),
+            places => places == null || (int)places >= 0);
+
+        /// <summary>
+        /// Gets the number of decimals set on the TextBox, null if none is set.
+        /// </summary>
+        public static int? GetDecimalPlaces(TextBox element)
+        {
+            return (int?)element.GetValue(DecimalPlacesProperty);
+        }
+
+        /// <summary>
+        /// Sets the number of decimals the TextBox accepts.
+        /// </summary>
+        public static void SetDecimalPlaces(TextBox element, int? value)
+        {
+            element.SetValue(DecimalPlacesProperty, value);
+        }
+
         /// <summary>
         /// Performs a Key-Validation on controls that uses this validation rule.
         /// </summary>
@@ -53,26 +85,19 @@
             string data = sbNewText.ToString();
             string[] valueArr = data.Split('.');
 
+            int decimalPlaces = ResolveDecimalPlaces(sender);
+
             // Typing a point while the integer part still has room sets a limited box's MaxLength
-            // to the given maxLength plus 3 so that decimals fit.
-            if (value.ToString() == "." && valueArr[0].Length <= maxLength - 1 && sender.MaxLength > 0)
+            // to the given maxLength plus the allowed decimals so that they fit.
+            if (decimalPlaces > 0 && value.ToString() == "." && valueArr[0].Length <= maxLength - 1 && sender.MaxLength > 0)
             {
-                sender.MaxLength = maxLength + 3;
-            }
-
-            // The control named "txtTemp" allows one decimal place, and all others allow three.
-            // With maxLength 3, "98.6" passes there and "98.65" fails.
-            if (sender.Name == "txtTemp")
-            {
-                return (valueArr.Length == 1 ? data.Length <= maxLength : valueArr[0].Length <= maxLength - 1)
-                                && Regex.IsMatch(data, @"^(\d{1," + maxLength + @"})\.?(\d{0,1})$")
-                                && IsWithinRange(data, System.Math.Min(minValue, 0), maxValue);
+                sender.MaxLength = maxLength + decimalPlaces;
             }
 
             // Without a point, the whole text may be up to maxLength long. With a point, the
             // integer part may be up to maxLength - 1.
             return (valueArr.Length == 1 ? data.Length <= maxLength : valueArr[0].Length <= maxLength - 1) 
-                && Regex.IsMatch(data, @"^(\d{1," + maxLength + @"})\.?(\d{0,3})$")
+                && MatchesPattern(data, maxLength, decimalPlaces)
                 && IsWithinRange(data, System.Math.Min(minValue, 0), maxValue);
         }
 
@@ -87,11 +112,10 @@
         /// <returns>Returns true if the value of the control is valid for the pasting/dropping text</returns>
         public static bool ValidateText(TextBox sender, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
         {
-            // Pasted or dropped text is checked against the three-decimal pattern for every
-            // control.
+            // Pasted or dropped text may have as many decimals as typed text in the same control.
             string data = sender.Text;
 
-            return (Regex.IsMatch(data.ToString(), @"^(\d{1," + maxLength + @"})(\.\d{0,3})?$") && IsWithinRange(data, minValue, maxValue));
+            return MatchesPattern(data, maxLength, ResolveDecimalPlaces(sender)) && IsWithinRange(data, minValue, maxValue);
         }
 
         /// <summary>
@@ -100,10 +124,40 @@
         /// <param name="value">Value to validate</param>
         /// <param name="minValue">Minimum Valid value</param>
         /// <param name="maxValue">Maximum Valid value</param>
+        /// <param name="decimalPlaces">Number of decimals allowed, 0 or less for whole numbers only</param>
         /// <returns>Returns true if the value of the control is valid, returns false if value is not valid.</returns>
-        public static bool Validate(string value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
+        public static bool Validate(string value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue, int decimalPlaces = DefaultDecimalPlaces)
         {
-            return string.IsNullOrEmpty(value) || (Regex.IsMatch(value, @"^(\d{1," + maxLength + @"})(\.\d{0,3})?$") && IsWithinRange(value, minValue, maxValue));
+            return string.IsNullOrEmpty(value) || (MatchesPattern(value, maxLength, decimalPlaces) && IsWithinRange(value, minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Decimals the box accepts: its DecimalPlaces if set, else one for the control named
+        /// "txtTemp" and three for all others.
+        /// </summary>
+        private static int ResolveDecimalPlaces(TextBox sender)
+        {
+            int? decimalPlaces = GetDecimalPlaces(sender);
+            if (decimalPlaces.HasValue)
+            {
+                return decimalPlaces.Value;
+            }
+
+            return sender.Name == "txtTemp" ? 1 : DefaultDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Up to maxLength digits, then optionally a point and up to decimalPlaces digits.
+        /// Without decimal places the point is refused as well.
+        /// </summary>
+        private static bool MatchesPattern(string data, int maxLength, int decimalPlaces)
+        {
+            if (decimalPlaces <= 0)
+            {
+                return Regex.IsMatch(data, @"^(\d{1," + maxLength + @"})$");
+            }
+
+            return Regex.IsMatch(data, @"^(\d{1," + maxLength + @"})(\.\d{0," + decimalPlaces + @"})?$");
         }
 
         /// <summary>
